Links and formatting inside Markdown tables do not work today. Every cell is flattened to plain text, so a link in a table shows only its label and cannot be clicked. Bold, italic and inline code are lost as well. This happens even though the table code already receives the link handler. Articles often put reference links and short code in comparison tables, and readers expect them to behave as they do in paragraphs. Table cells should render their content the way paragraphs do, keeping the existing layout, padding, striping and bold header row.

Markdown tables are handled in two steps. The Table case in AddMarkdownBlock reduces every cell to one string. It takes each LeafBlock in the cell and runs Plain over its inline tree, or uses the raw Lines when there is no inline tree, then joins the results with newlines. The string arrays go to MarkdownTable, which makes each grid cell with Label. Plain walks containers and keeps only their words, so LinkInline, EmphasisInline and CodeInline all lose their meaning. The comment above the flattening says as much: inline formatting and links inside tables are lost.

MarkdownTable already takes an Action<string> openLink parameter and never uses it. The plumbing for clickable links in tables is half built. Paragraphs, headings and list items already get full inline rendering through AddInlines. That includes the http/https check that turns a link into a button calling openLink, and the Span nesting for emphasis. Tables are the one Markdown structure that skips it.

Here is an example. A body cell holds a link whose label is "guide" and whose target is an https address, followed by a space and "**bold**". Today Plain turns that into the flat string "guide bold". LinkInline is a ContainerInline, so its label is concatenated, and the emphasis contributes only its word. With the new code the same cell produces three inlines: an InlineUIContainer holding a button labelled "guide" that calls openLink with the URL, a Run with the space, and a bold Span holding "bold". A cell holding only backtick code, such as `Sum`, gives "Sum" in the regular font today. It will give a Run in the monospace family, just like inline code in a paragraph.

My plan is to stop converting to strings early. The Table case will collect the TableCell objects themselves into a TableCell[][]. The first row is still the header, and an empty table still gets an empty header array. MarkdownTable is private, so I can change its parameters from string arrays to TableCell arrays without touching any caller. Outside code reaches it only through the public Markdown method, whose signature stays the same. The column count still comes from the longest of the header and the rows, and the row definitions, striping and borders do not change.

The cell itself comes from a new private helper, MarkdownCell. It starts from Label("",13,header), so the font size, line height, wrapping and bold header weight match what Label gave before. It then fills the Inlines collection. For each LeafBlock in the cell it calls AddInlines when there is an inline tree, and otherwise adds a Run with the raw Lines. This mirrors the LeafBlock case in AddMarkdownBlock. When a cell has more than one leaf block, I put a Run containing "\n" between them, which keeps the old newline join. MinWidth and MaxWidth are still set on the returned block in the loop, so the 110 to 330 width band holds.

I considered an alternative. I could call AddMarkdownBlock on each cell into a StackPanel. That would be the most general option, but it would wrap every cell in a panel with 10 spacing. Headings inside a cell would also come out at heading sizes, and the MinWidth and MaxWidth on the cell, which only make sense on a text block, would stop applying to the text. A pipe table cell holds inline content, so reusing AddInlines on a single SelectableTextBlock is the closer fit and keeps the grid looking the same.

There are a few edge cases. Short rows are padded. The loop used to pass "" for missing cells, and it will now pass null, for which the helper returns the empty label. Inlines is declared nullable on the text block. Like the other text blocks in this file it is initialised, but I guard it together with the null cell so padding and the odd case both return the plain empty label. Header cells get the same inline treatment, so a link in a header is clickable too, with bold as the base weight. The link rule is unchanged. Relative links and images inside cells now become the bracketed Markdown-like text from AddInlines, and raw HTML shows literally. Plain stays, because the LinkInline case still uses it for button labels.

The comments need updating to match. The comment in the Table case that says formatting and links are lost becomes false and must describe the new hand-off. The padding comment should say header cells are bold and body cells keep their inline content. The file's opening summary describes the Markdown walk, so it should say table cells go through the same inline walk.

Nothing outside the Markdown path changes. Table, which renders JSON block rows as labelled stacks, stays as it is, since its rows are plain JSON strings with no inline tree.

A test should pin down four things. A Markdown table whose body cell contains an https link produces an InlineUIContainer with a Button, and clicking it calls openLink with that URL. Emphasis in a cell produces a Span with bold weight. A short row still yields a full set of bordered cells. The header row stays bold. The existing check that builds a real section with a throwing openLink should still pass, because the handler runs only on click.

@@ -4,8 +4,8 @@
  * adds Markdown, code, lists, tables, examples and scenarios, and each part appears only when its
  * field has content. Block panels and FAQ expanders store their id in Tag, and BringAnchor
  * searches for that Tag to expand and scroll to a target. Markdown parses with pipe tables, walks
- * the Markdig tree through AddMarkdownBlock and AddInlines, and passes only http/https link clicks
- * to the caller's openLink.
+ * the Markdig tree through AddMarkdownBlock and AddInlines, renders table cells through the same
+ * inline walk, and passes only http/https link clicks to the caller's openLink.
  */
 using System.Text.Json.Nodes;using Avalonia.Controls;using Avalonia.Controls.Primitives;using Avalonia.Layout;using Avalonia.Media;using Avalonia.Threading;using Avalonia.Input.Platform;
 using Avalonia;
@@ -170,7 +170,7 @@
   foreach(var block in document)AddMarkdownBlock(panel,block,openLink);
   return panel;
  }
- private static Control MarkdownTable(string[] headers,string[][] rows,Action<string> openLink)
+ private static Control MarkdownTable(TableCell[] headers,TableCell[][] rows,Action<string> openLink)
  {
   // Single grid keeps the header and body widths owned by one track definition.
   // It scrolls horizontally, so resizing never collapses it into a narrow column.
@@ -182,8 +182,9 @@
   var allRows=new[]{headers}.Concat(rows).ToArray();grid.RowDefinitions=new RowDefinitions(string.Join(",",Enumerable.Repeat("Auto",allRows.Length)));
   for(int r=0;r<allRows.Length;r++)
    for(int c=0;c<columns;c++){
-    // Short rows are padded with empty cells so every grid slot has a bordered cell.
-    var cell=Label(c<allRows[r].Length?allRows[r][c]:"",13,r==0);
+    // Short rows are padded with empty cells so every grid slot has a bordered cell. Header cells
+    // are bold, and every cell keeps its links and inline formatting.
+    var cell=MarkdownCell(c<allRows[r].Length?allRows[r][c]:null,r==0,openLink);
     cell.MinWidth=110;cell.MaxWidth=330;
     // The header gets the darkest tint, odd body rows a faint stripe and even rows a transparent
     // background.
@@ -194,6 +195,27 @@
   // Vertical scrolling is disabled so the wheel and the height stay with the surrounding page.
   return new ScrollViewer{Content=grid,HorizontalScrollBarVisibility=Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,VerticalScrollBarVisibility=Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled};
  }
+ /// <summary>
+ /// Renders one Markdown table cell with the same inline walk as paragraphs, so links stay
+ /// clickable and emphasis and code spans keep their styling. A null cell pads a short row and
+ /// stays empty. Several leaf blocks in one cell are separated by line breaks.
+ /// </summary>
+ private static SelectableTextBlock MarkdownCell(TableCell? source,bool header,Action<string> openLink)
+ {
+  var cell=Label("",13,header);
+  var inlines=cell.Inlines;
+  if(source is null||inlines is null)return cell;
+  bool first=true;
+  foreach(var leaf in source.OfType<LeafBlock>())
+  {
+   if(!first)inlines.Add(new Avalonia.Controls.Documents.Run("\n"));
+   first=false;
+   // Leaf blocks without an inline tree show their raw source lines, as paragraphs do.
+   if(leaf.Inline is {})AddInlines(inlines,leaf.Inline,openLink);
+   else inlines.Add(new Avalonia.Controls.Documents.Run(leaf.Lines.ToString()));
+  }
+  return cell;
+ }
  private static void AddMarkdownBlock(StackPanel root,Block block,Action<string> openLink){
   switch(block)
   {
@@ -202,11 +224,11 @@
    case FencedCodeBlock fence:root.Children.Add(Code(fence.Lines.ToString()));break;
    case CodeBlock code:root.Children.Add(Code(code.Lines.ToString()));break;
    case Table table:
-    // Each cell's leaf blocks are flattened to plain text and joined with newlines, so inline
-    // formatting and links inside tables are lost.
-    string[][] tableRows=table.OfType<TableRow>().Select(r=>r.OfType<TableCell>().Select(c=>string.Join("\n",c.OfType<LeafBlock>().Select(l=>l.Inline!=null?Plain(l.Inline):l.Lines.ToString()))).ToArray()).ToArray();
+    // Cells are passed on whole, so MarkdownCell can render their inline trees with the same
+    // link, emphasis and code handling as paragraphs.
+    TableCell[][] tableRows=table.OfType<TableRow>().Select(r=>r.OfType<TableCell>().ToArray()).ToArray();
     // The first parsed row is the header. A table with no rows gets an empty header.
-    root.Children.Add(MarkdownTable(tableRows.FirstOrDefault()??Array.Empty<string>(),tableRows.Skip(1).ToArray(),openLink));
+    root.Children.Add(MarkdownTable(tableRows.FirstOrDefault()??Array.Empty<TableCell>(),tableRows.Skip(1).ToArray(),openLink));
     break;
    case ListBlock list:
     // OrderedStart is parsed so a list written from 3 numbers 3, 4, 5. Bullet lists fall back to 1
